When several gifts arrive in one sync, the player has to click through one dialog per item. Three separate key gifts mean three "sent you … Keys" popups in a row. Gifts of the same kind should be added up so each kind shows a single dialog with the total, and the total is granted when that dialog is confirmed.

There is a second problem. An item whose amount is not a number currently stops the rest of the batch from being handled. It should skip only that item, so the other gifts in the batch still arrive.

Right now HandleSyncItems walks the received list and handles every item on its own. A "d" item sets Player.infinite and immediately shows the infinite-time dialog. A "k", "b" or "c" item parses its amount, builds a text such as "sent you 3 Keys", and shows a dialog that carries the amount as its data. The matching callback (keysDlg, buxDlg or coinsDlg) adds that amount and saves the player. So a sync that brings five items opens five dialogs, and the player gets a save after each OK.

This follows directly from the structure: the dialog is shown inside the loop, once per item. There is no step where items of the same kind could meet.

The parsing has a related weakness. int.Parse throws on a non-numeric amount. The comment says this ends the loop, so every item after a malformed one is never looked at, and the exception leaves the handler. Once dialogs are deferred until after the loop, that behaviour would get worse, because one bad item would also drop the gifts that were already counted before it. Fixing both together therefore makes sense. I switch to int.TryParse and skip only the bad item. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every amount that parses today parses to the same value.

I considered keeping one dialog per item and only removing duplicates. That would lose amounts. I also considered a dictionary keyed by letter, but there are only three amount kinds plus the boost, and each needs its own callback and its own wording. Plain locals per kind are clearer. Each kind gets a total and a "got" flag: keys/gotKeys, bux/gotBux, coins/gotCoins, plus gotInfinite. The flag keeps the behaviour that a "k:0" item still shows "sent you 0 Keys". A check of total > 0 would quietly hide that, and it would also hide a negative total that the old code would have shown and applied.

After the loop, each kind that was seen shows one dialog with its total as the dialog data, and the existing callbacks apply it unchanged. The infinite boost now sets Player.infinite after the loop, just before its dialog, instead of during the loop. Nothing reads it between those points, so the visible effect is the same, and several "d" items now give one dialog instead of several. The text building moves into a small helper, giftText, that takes the amount and the singular and plural words. That keeps the existing "n0" formatting and the Key/Keys and Coin/Coins rule in one place, and bux passes "Bux" for both words. The "n0" comment moves with it. The comment about other letters building text without a dialog becomes untrue, so it changes to say that such letters are ignored, which is what a user sees today as well. The header comment that says each valid item shows a dialog has to say that each kind does.

One difference a user will notice: dialogs no longer follow the order of the items. They come in a fixed order of boost, keys, bux, coins. I think that is fine, since the items arrive from a sync and their order carries no meaning here. Another: keys, bux and coins are now each saved once per dialog instead of once per item.

An edge case is overflow. Adding amounts in int wraps silently in the default unchecked context. Player.keys and the others are probably ints too, so adding the same amounts one by one would wrap the same way today. Server amounts are presumably far below that range, so I leave it.

Two examples. For the items "k:2", "k:3" and "c:1", all from "1", the current code shows "sent you 2 Keys", "sent you 3 Keys" and "sent you 1 Coin". The new code shows "sent you 5 Keys" and "sent you 1 Coin", and pressing OK on the first adds 5 keys. For "b:x" followed by "k:4", the current code throws on "x" before reaching the key item, so nothing is shown. The new code skips "b:x" and shows "sent you 4 Keys".

A test should feed a list with repeated letters and check one dialog per kind with the summed data. It should check that a malformed amount in the middle of the list does not stop later items. It should check that "k:1" still reads "Key" and a total of 1234 reads with the culture's grouping. It should also check that items with itemFrom other than "1", or with no colon, still count toward nothing.

@@ -1,8 +1,9 @@
 /*
  * A single persistent object receives sync items and turns them into rewards. Init creates its
  * host once and keeps it across scene loads. Start subscribes HandleSyncItems and then requests
- * items, and each resume from pause requests them again. Each valid item shows a dialog. The key,
- * bux and coin grants are applied only in that dialog's callback, which then saves the player.
+ * items, and each resume from pause requests them again. Valid items of the same kind are added
+ * up, and each kind shows one dialog with its total. The key, bux and coin grants are applied
+ * only in that dialog's callback, which then saves the player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     }
 
     public void HandleSyncItems(List<NBSyncItem> items) {
+        // Totals per kind, so that several gifts of one kind show a single dialog. The flags
+        // record that a kind was seen even when its total is 0.
+        int keys = 0, bux = 0, coins = 0;
+        bool gotKeys = false, gotBux = false, gotCoins = false, gotInfinite = false;
         for(int i=0; i<items.Count; i++) {
 
             NBSyncItem item = items[i];
@@ -46,40 +51,54 @@
             if ( itemStrs.Length > 1 && item.itemFrom == "1" ) {
                 if ( itemStrs[0] == "d" ) {
                     // add boost
-					Player.infinite = true;
-                    NavController.ShowDialog(string.Empty, "VelreBex sent you Infinite Double Time", string.Empty, "OK", null);
+					gotInfinite = true;
                     continue;
                 }
 
-                // A non-numeric amount makes int.Parse throw, which ends the loop.
-                int amt = int.Parse( itemStrs[1] );
-                // The "n0" format groups thousands in the current culture, for example 1234
-                // becomes "1,234". A letter other than k, b or c builds this text but shows no
-                // dialog.
-                string txt = "VelreBex sent you " + amt.ToString("n0") + " ";
+                // A non-numeric amount skips only this item, so the gifts already counted are
+                // still shown.
+                int amt;
+                if ( !int.TryParse( itemStrs[1], out amt ) ) {
+                    continue;
+                }
+                // Amounts of the same letter are added up. A letter other than d, k, b or c is
+                // ignored.
                 if ( itemStrs[0] == "k" ) {
                     //add keys
-                    if ( amt == 1 ) {
-                        txt += "Key";
-                    } else {
-                        txt += "Keys";
-                    }
-                    NavController.ShowDialog(string.Empty, txt, string.Empty, "OK", keysDlg, amt);
+                    keys += amt;
+                    gotKeys = true;
                 } else if ( itemStrs[0] == "b" ) {
                     //add buxs
-                    txt += "Bux";
-                    NavController.ShowDialog(string.Empty, txt, string.Empty, "OK", buxDlg, amt);
+                    bux += amt;
+                    gotBux = true;
                 } else if ( itemStrs[0] == "c" ) {
-                    if ( amt == 1 ) {
-                        txt += "Coin";
-                    } else {
-                        txt += "Coins";
-                    }
-                    NavController.ShowDialog(string.Empty, txt, string.Empty, "OK", coinsDlg, amt);
+                    coins += amt;
+                    gotCoins = true;
                 }
                 
             }
         }
+
+        // Each kind that was received shows one dialog with its total, in the order boost,
+        // keys, bux, coins.
+        if ( gotInfinite ) {
+			Player.infinite = true;
+            NavController.ShowDialog(string.Empty, "VelreBex sent you Infinite Double Time", string.Empty, "OK", null);
+        }
+        if ( gotKeys ) {
+            NavController.ShowDialog(string.Empty, giftText(keys, "Key", "Keys"), string.Empty, "OK", keysDlg, keys);
+        }
+        if ( gotBux ) {
+            NavController.ShowDialog(string.Empty, giftText(bux, "Bux", "Bux"), string.Empty, "OK", buxDlg, bux);
+        }
+        if ( gotCoins ) {
+            NavController.ShowDialog(string.Empty, giftText(coins, "Coin", "Coins"), string.Empty, "OK", coinsDlg, coins);
+        }
+    }
+
+    // The "n0" format groups thousands in the current culture, for example 1234 becomes "1,234".
+    private string giftText(int amt, string single, string plural) {
+        return "VelreBex sent you " + amt.ToString("n0") + " " + (amt == 1 ? single : plural);
     }
 
     public void keysDlg(int btnIdx, DlgStub dlg) {
